The validity checks assume that the player and every sausage stay inside the grid, but nothing enforces it. Terrain is looked up as x + y * width with no bounds test. A cell just past the right edge silently reads the first cell of the next row. A cell above the top or below the bottom throws. So a move that pushes a sausage or the player off the board can be judged on the wrong terrain, or can crash the solver. IsValid and IsValidStarting should reject any position where the player tile or a sausage cell lies outside the grid.

Today IsValid starts straight away with the sausage loops. Each loop reads staticPart at sausage.x + sausage.y * this.width and at the neighbouring cell. The summary says so openly: sausage cells are indexed without bounds checks, so every sausage must stay inside the grid. The player tile is read the same way in the "player standing on water" test. Only the fork tile is guarded, by the inline condition forwardx >= 0 && forwardy >= 0 && forwardx < this.width && forwardy < this.height. IsValidStarting has the same gap even earlier. Before IsValid is ever reached, it checks whether the player's own tile is a bbq and, unless ending is set, whether either sausage cell is a bbq.

IsValid is what the move logic uses to accept or reject a successor, and IsWon calls it too. So a stray coordinate is not an edge case nobody reaches. Any move that carries a sausage off the board ends up here. Take a grid of width 5 and height 3 with a horizontal sausage at (4, 1). Its right cell is (5, 1), which becomes index 10, and that is the cell (0, 2). Under the present lines that sausage is judged on terrain from another row, and may well pass as valid. A vertical sausage at (2, 2) in the same grid has its lower cell at index 17, past the 15-entry array, so IsValid throws instead of answering. A player at py = -1 would throw on the water test the same way.

I want one definition of "inside the grid" and one check that covers everything a state occupies. The first is a small InBounds(x, y) predicate. The second is AllInBounds(), which tests the player tile and both cells of each horizontal and vertical sausage, using the same cell pairs the rest of the checks use: (x, y) with (x + 1, y), and (x, y) with (x, y + 1). The fork tile stays out of it on purpose. Both existing checks already allow it to hang over the edge and only compare it or guard it.

I considered putting the test inside each sausage loop next to the terrain reads, but then the player check and IsValidStarting would each need their own copy. Running AllInBounds first in IsValid means every lookup after it is safe. In IsValidStarting it goes right after the "player not at start" test and before the bbq lookups. It logs when the generator is not running and returns false, like every other rejection there. The fork wall test in IsValid then uses InBounds too, so the grid bounds are written down in one place. That last change keeps its behaviour exactly.

Under the new lines, the width-5 example with the sausage at (4, 1) fails InBounds(5, 1), since 5 is not below the width. IsValid returns false without reading any terrain. The vertical sausage at (2, 2) fails InBounds(2, 3) and also returns false instead of throwing. A state that lies fully inside the grid gets exactly the answer it gets today, because the new test only adds a rejection before the old ones.

The IsValid summary has to change, since its last sentence about unchecked indexing is no longer true. It should list the out-of-grid rejection alongside the other reasons. The comment in IsValidStarting about the fork tile being only compared, never indexed, stays correct.

The other readers stay as they are: CheckWallSausageCollisions, AnyDrownedOrBurnedSausages, and the WaterAt, LandAt and BBQAt lookups. They still index without a test, and the WaterAt comment still describes its wrap truthfully. The move logic probably calls BBQAt on sausage cells before it calls IsValid, so that path may still need a look. The generator pads its grid and places the player with an offset of 2, so its starting positions are probably always inside, and IsValidStarting should accept them as before.

A test should pin down four things. A horizontal sausage whose x + 1 equals the width is invalid. A vertical sausage whose y + 1 equals the height is invalid and does not throw. A player at a negative coordinate is rejected by both IsValid and IsValidStarting. A player facing off the edge, with the fork tile outside and the player tile inside, is still accepted.

@@ -215,6 +215,41 @@
         return staticPart[x + y * width] == 2;
     }
 
+    //is cell inside the grid
+    public bool InBounds(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < this.width && y < this.height;
+    }
+
+    /// <summary>
+    /// True when the player tile and both cells of every sausage lie inside the grid. The fork tile
+    /// is not tested, since it may hang over the edge.
+    /// </summary>
+    public bool AllInBounds()
+    {
+        if (!this.InBounds(this.px, this.py))
+        {
+            return false;
+        }
+        foreach (var s in this.hsausages)
+        {
+            var sausage = new ProcSausageDat(s, this);
+            if (!this.InBounds(sausage.x, sausage.y) || !this.InBounds(sausage.x + 1, sausage.y))
+            {
+                return false;
+            }
+        }
+        foreach (var s in this.vsausages)
+        {
+            var sausage = new ProcSausageDat(s, this);
+            if (!this.InBounds(sausage.x, sausage.y) || !this.InBounds(sausage.x, sausage.y + 1))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //---------------------------
 
     string generatedstring = string.Empty;
@@ -385,6 +420,16 @@
             }
             return false;
         }
+        // The checks below index the terrain at the player and sausage cells, so a position that
+        // leaves the grid is rejected first instead of wrapping into another row or throwing.
+        if (!this.AllInBounds())
+        {
+            if(!ProcLevelGenerator.GENERATING)
+            {
+                Debug.Log("out of bounds");
+            }
+            return false;
+        }
         // Only the player's own tile is tested for a bbq; the fork tile is not.
         if (this.staticPart[this.px + this.width * this.py] == 2)
         {
@@ -694,13 +739,18 @@
     }
 
     /// <summary>
-    /// Returns false when a sausage has both cells on water, sits on a wall while wallcheck is set,
-    /// or has a side above 1, and then when the player stands on water or a wall, faces a wall
-    /// inside the grid, or shares its tile with a sausage. Sausage cells are indexed without bounds
-    /// checks, so every sausage must stay inside the grid.
+    /// Returns false when the player tile or a sausage cell lies outside the grid, when a sausage
+    /// has both cells on water, sits on a wall while wallcheck is set, or has a side above 1, and
+    /// then when the player stands on water or a wall, faces a wall inside the grid, or shares its
+    /// tile with a sausage.
     /// </summary>
     public bool IsValid(bool wallcheck = true)
     {
+        // Checked first so the terrain lookups below never wrap into another row or throw.
+        if (!this.AllInBounds())
+        {
+            return false;
+        }
         foreach(var s in this.hsausages)
         {
             var sausage = new ProcSausageDat(s, this);
@@ -768,7 +818,7 @@
 
         //player facing wall
         
-        if (forwardx >= 0 && forwardy >= 0 && forwardx < this.width && forwardy < this.height && this.staticPart[forwardx + this.width * forwardy] == 3)
+        if (this.InBounds(forwardx, forwardy) && this.staticPart[forwardx + this.width * forwardy] == 3)
         {
             return false;
         }
